The sound and message checks in the heart transplant tests search the whole log of the run. That log also holds the normal check, the epinephrine shot and the chest opening. The "four clamp sounds, four scissor sounds" count could therefore be met or broken by earlier steps. A lady voice line passes if its sound played at any point before. The success message is never tied to the end of the operation. Each of these checks should look only at what its own phase wrote. The clamp and cut order should also be checked, and the final hard-level run should get the same sound check.

Both tests get a single StringWriter from Play.StartPaidLevel and read it with output.ToString(). That writer collects everything from the start call on. It includes whatever the setUp action causes, the normal check from SurgeryTests.PlayNormalCheck, the epinephrine drag and tap, and the chest opening from Surgery2Tests.PlayOpenChest. Only after all of that does the first test play ClampAndCut.

The comment above the counts says that each vessel produced one clamp sound and one scissor sound. The two Regex.Matches calls, though, count "[sound] UI/acneneedle_pick" and "[sound] UI/scissor" across the whole string. If the chest opening or the check plays either sound even once, the count is off. The test then either fails for a reason that has nothing to do with the clamps, or it hides a missing clamp sound behind an extra earlier one. Say PlayOpenChest logs one scissor sound and the third cut in ClampAndCut is silent. The whole-log count is then 1 + 3 = 4, and the assertion passes while the code is wrong. Nothing in these lines rules out such earlier sounds, and the shared steps probably use the same UI sounds in other surgeries.

The lady loop has the same flaw in a sharper form. For line 7 it asserts that the text is shown, and that "[sound] BKM1001/Audios/VO/lady/" plus ladySounds[7] occurs somewhere in the log. For lines 8 and 9 the log already holds everything from line 7 onward. If tapping on from line 8 failed to play the line 9 voice but some earlier step had logged that file, the check would still pass. It never ties a voice file to the moment its text appears. The "Congratulations! The operation was successful" check is likewise satisfied by the message appearing anywhere in the run. It should come at the end of the operation, after the new heart goes in and the chest closes.

The fix I want is to take a mark, which is the log length at the start of a phase, and run the check only on the text written after that mark. I will add a small Since(output, mark) helper that returns output.ToString().Substring(mark). Taking the mark as output.ToString().Length keeps to what the file already calls. It needs nothing new from StringWriter, and because the writer only grows, the mark is always a valid start index.

I considered clearing the writer between phases through GetStringBuilder().Clear(). I reject it. The final Assert.DoesNotContain("error:", output.ToString()) has to see the whole run, and clearing would quietly narrow that check to the last phase. Marks leave the full log intact and scope only the checks that need it.

I also considered counting sounds before and after each phase and subtracting. That works for counts but not for order. It also reads worse than handing the phase's own text to the assertion.

The clamp and cut counts go into a helper, AssertClampAndCutSounds, which takes the phase's text. It keeps both Assert.Equal(4, ...) counts with the same patterns. It also adds one ordering check: the last clamp sound must come before the first scissor sound. That follows from ClampAndCut itself, which drags ClampTool onto Vessel4 down to Vessel1 and only then starts the ScissorTool drags. Without that check, a cut that somehow played before all clamps were on would go unnoticed.

I use ordinal IndexOf and LastIndexOf. The log lines are plain ASCII tags, and culture-aware matching would only add noise. If either sound is missing, the counts fail first, so the order check never compares -1 values in a way that matters.

In the first test the mark is taken right after the controller lookup and before Play.Do(ClampAndCut). The same variable is then reused. It is taken again before the NewHeartTool drag, so the success message must appear between placing the new heart and the end of PlayCloseChest. It is taken once more after the wake animation is confirmed, before the 5.5-second wait in which the first voice line plays.

Inside the loop, each voice line's sound is looked for in Since(output, mark). The mark then moves to the current log length just before "tap DialogText". That way line 8's sound has to be written after the tap that closes line 7, and line 9's after the next tap.

Take the case where line 7's voice was played during the wait but line 8's voice only ever appeared before the wake. Today the line 8 check finds it in the whole log and passes. With the mark it looks only at text written after the first tap, finds nothing, and fails.

In the ordinary case, each tap writes its line's sound after the mark. The three checks pass exactly as before, and the text checks against ladySoundTexts are unchanged.

The second test never checked sounds at all, yet it plays the same ClampAndCut array on the last hard level. The setUp there changes the patient index, hard mode and finished levels, not the surgery steps, so the same four-and-four count and clamp-before-cut order should hold. I declare a mark right before Play.Do(ClampAndCut) and call the same helper on its phase. I leave the uncle dialog checks alone. The voice list for him is not something this file touches, and guessing at it would rest on code I have not checked.

The header comment gets a sentence about Since and why the phase checks use it. The comment above the first test's counts is reworded so it states what is now checked, namely counts from the cuts alone and the order. A comment inside the loop explains the moving mark. The setUp passing, the map camera positions, the scene names, the finished-level flags and the full-log error check all stay as they are. No check is dropped: every count, text and scene assertion is kept, and the scoped ones see only their own phase's text, so they can fail in cases the whole-log checks missed, and pass in cases where earlier steps broke them.

@@ -4,7 +4,9 @@
  * level, and the finish leads to the map. OpenChest runs setUp through Play.StartPaidLevel, then
  * the normal check, one epinephrine shot and the chest opening. The shared ClampAndCut and
  * HeartOutTubesIn arrays then play in that order, followed by the new heart and the chest closing.
- * Show and Dialog read an object's description and the dialog text for the asserts.
+ * Show and Dialog read an object's description and the dialog text for the asserts. Since cuts the
+ * log down to what was written after a mark taken earlier in the run, so a sound or message check
+ * for one phase cannot be met, or broken, by what the check, the shot or the chest opening logged.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -60,35 +62,63 @@
         return Play.Find("DialogText").GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The part of the log written after mark, a length taken from output earlier in the run, so a
+    /// check sees only what one phase of the operation wrote.
+    /// </summary>
+    static string Since(System.IO.StringWriter output, int mark)
+    {
+        return output.ToString().Substring(mark);
+    }
+
+    /// <summary>
+    /// Checks the log of the ClampAndCut phase: exactly four clamp sounds and four scissor sounds,
+    /// and every clamp sound before the first scissor sound.
+    /// </summary>
+    static void AssertClampAndCutSounds(string log)
+    {
+        Assert.Equal(4, Regex.Matches(log, @"\[sound\] UI/acneneedle_pick").Count);
+        Assert.Equal(4, Regex.Matches(log, @"\[sound\] UI/scissor").Count);
+        Assert.True(log.LastIndexOf("[sound] UI/acneneedle_pick", System.StringComparison.Ordinal)
+            < log.IndexOf("[sound] UI/scissor", System.StringComparison.Ordinal));
+    }
+
     [Fact]
     public void PaidHeartTransplantPlaysToTheClosedChestThenTheLadyWakesAndSpeaksThreeLines()
     {
         var output = OpenChest(() => { });
         Surgery5Controller c = Play.Find("SurgeryController").GetComponent<Surgery5Controller>();
+        int mark = output.ToString().Length;
         Play.Do(ClampAndCut);
-        // All clamps are still enabled after the four cuts, and each vessel produced one clamp
-        // sound and one scissor sound, four of each.
+        // All clamps are still enabled after the four cuts, and the clamp-and-cut phase alone
+        // produced one clamp sound and one scissor sound per vessel, four of each, with every
+        // clamp sound before the first cut.
         Assert.All(c.Clamps, clamp => Assert.True(clamp.enabled));
-        Assert.Equal(4, Regex.Matches(output.ToString(), @"\[sound\] UI/acneneedle_pick").Count);
-        Assert.Equal(4, Regex.Matches(output.ToString(), @"\[sound\] UI/scissor").Count);
+        AssertClampAndCutSounds(Since(output, mark));
         Play.Do(HeartOutTubesIn);
         Assert.Equal(Play.Find("BadHeartBox").transform, Play.Find("HeartBad").transform.parent);
         Assert.EndsWith("sprite=monitor_4", Show("DeviceScreen"));
         Assert.True(Play.Find("TubeBlue").activeSelf);
         // Once the tubes are in, every clamp sits at local x 10.
         Assert.All(c.Clamps, clamp => Assert.Equal(10, clamp.transform.localPosition.x));
+        mark = output.ToString().Length;
         Play.Do("drag NewHeartTool onto NewHeart", "wait 2.5");
         Assert.True(Play.Find("NewHeart").GetComponent<SpriteRenderer>().enabled);
         Surgery2Tests.PlayCloseChest();
         Assert.Null(Play.Find("ChestPart"));
-        Assert.Contains("Congratulations! The operation was successful", output.ToString());
+        // The success message has to come from the end of the operation, not an earlier step.
+        Assert.Contains("Congratulations! The operation was successful", Since(output, mark));
         Play.Do("wait 3");
         Assert.Contains("animation=wake", Show("lady(Clone)"));
+        mark = output.ToString().Length;
         Play.Do("wait 5.5");
         for (int line = 7; line < 10; line++)
         {
+            // Each voice line is looked for only in what was logged since the previous line was
+            // shown, so a line's sound has to play together with its own text.
             Assert.Equal(SoundConfig.ladySoundTexts[line], Dialog());
-            Assert.Contains("[sound] BKM1001/Audios/VO/lady/" + SoundConfig.ladySounds[line], output.ToString());
+            Assert.Contains("[sound] BKM1001/Audios/VO/lady/" + SoundConfig.ladySounds[line], Since(output, mark));
+            mark = output.ToString().Length;
             Play.Do("tap DialogText", "wait 3");
         }
         Assert.Equal(Scenes.PatientMap, SceneManager.GetActiveScene().name);
@@ -112,7 +142,11 @@
                 GameData.Instance.SetIsCurrentPatientLevelFinished(level);
             }
         });
+        int mark = output.ToString().Length;
         Play.Do(ClampAndCut);
+        // The last hard level plays the same clamp-and-cut sounds, in the same order, as any
+        // other run of this surgery.
+        AssertClampAndCutSounds(Since(output, mark));
         Play.Do(HeartOutTubesIn);
         Play.Do("drag NewHeartTool onto NewHeart", "wait 2.5");
         Surgery2Tests.PlayCloseChest();
